The non-Windows half of the continuous testing mode test proves almost nothing. It only checks that the raw answer for the available run modes does not mention "Cover New and Outdated". If the property answered with nothing, an error line, or a list missing the other modes, the check would still pass. It also never confirms that Run All and Run New and Outdated keep their ids 1 and 2 off Windows, and the tests rely on those ids. The non-Windows answer should be pinned as exactly as the Windows one.

The first test reads the mode list in two ways. On Windows it fetches `UnitTestModel.ContinuousTestingProperties.AvailableRunModes`, keeps the lines indented by two spaces, and cuts each one at the first "(". The result must equal exactly "1 Run All Tests", "2 Run New and Outdated Tests" and "3 Cover New and Outdated Tests". On the `TestShell(windows: false)` shell it does something much weaker: `Assert.DoesNotContain("Cover New and Outdated", ...)` on the whole raw answer.

That negative check passes for every answer that simply lacks the phrase. An empty answer passes. So does an error message about an unknown property, and so does a list whose remaining modes were renumbered or dropped. None of these outcomes is what the comment above it describes. The comment says the cover mode is missing there, which implies the other modes are still offered. `InMode` picks modes purely by id, so the ids of the surviving modes matter as much as the absence of the third one.

The fix is to read the non-Windows list the same way as the Windows one and compare it with an exact expected array. To avoid copying the long `Split`/`Where`/`Select` chain, I move it into a small private helper next to `Count`. The helper takes the shell and returns the parsed "id name" strings as an array. The Windows assertion then becomes a plain `Assert.Equal` against the helper's result, and its comment about which lines count as modes moves onto the helper, where the parsing now lives. I keep the note that `InMode`'s ids follow this list at the Windows check, because that check is what pins them.

I considered making the check positive with `Assert.Contains` for the two remaining names. That would still allow extra entries or a changed id, so an exact `Assert.Equal` with "1 Run All Tests" and "2 Run New and Outdated Tests" is the sharper choice. It matches how the Windows half is already written. I also keep the original `DoesNotContain` on the raw answer. It is implied by the exact list only for indented lines, and it guards the text even if a mode line were ever formatted without the two-space indent that the helper filters on, and dropping a check is not something I want here.

Here is how the two readings differ. Suppose the non-Windows answer holds no indented lines at all. Today the test passes, because the text does not contain the phrase. With the helper, the parsed array is empty and `Assert.Equal` fails, naming the expected two modes. Now suppose the answer holds two indented lines that begin "  1 Run All Tests (" and "  2 Run New and Outdated Tests (". The helper yields exactly those two names, and the test passes as before. If the second line instead began "  3 Run New and Outdated Tests (", today's check would pass and the new one would fail on the id.

The helper's parsing has some edge cases. A line with no "(" is kept whole after trimming, which is the same as the inline code does today. Lines not indented by two spaces, such as a header, are still ignored. Because `Trim` runs before the split, a trailing carriage return on a line does not leak into the name. The helper returns an array rather than a lazy sequence, so `Assert.Equal` compares the whole answer once and reports the full list on a mismatch.

Nothing else in the file reads the mode list, so these three spots are all that change. The helper is private and new, `InMode` and the other helpers keep their signatures, and the Windows assertion checks the same exact values it checked before. The comment on the non-Windows block names a product. I restate it without the product name and add that the other two modes keep their ids there, since that is now asserted.

What the test pins after this is that on Windows exactly three modes appear, with ids 1 to 3 in that order. Off Windows, exactly the first two appear with the same ids and the cover mode is absent, both in the parsed list and anywhere in the raw text.

@@ -22,15 +22,21 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+    /// <summary>
+    /// The run modes that continuous testing offers, as "id name". Only the lines indented by two
+    /// spaces are modes, and the text before "(" is the mode's name, so an answer that lists no
+    /// modes gives an empty array instead of passing a check on the raw text.
+    /// </summary>
+    private static string[] RunModes(TestShell shell) =>
+      shell.Run("rd get UnitTestModel.ContinuousTestingProperties.AvailableRunModes").Split('\n').Where(line => line.StartsWith("  ")).Select(line => line.Trim().Split('(')[0].Trim()).ToArray();
+
     [Fact]
     public void ABuildRunsAllTestsInRunAllAndOnlyNewAndOutdatedOnesInRunNewAndOutdated()
     {
       using (var shell = InMode(1))
       {
-        // Only the lines indented by two spaces are modes, and the text before "(" is the mode's
-        // name. The mode ids used by InMode follow this list.
-        Assert.Equal(new[] { "1 Run All Tests", "2 Run New and Outdated Tests", "3 Cover New and Outdated Tests" },
-          shell.Run("rd get UnitTestModel.ContinuousTestingProperties.AvailableRunModes").Split('\n').Where(line => line.StartsWith("  ")).Select(line => line.Trim().Split('(')[0].Trim()));
+        // The mode ids used by InMode follow this list.
+        Assert.Equal(new[] { "1 Run All Tests", "2 Run New and Outdated Tests", "3 Cover New and Outdated Tests" }, RunModes(shell));
         // The log only grows, so each check reads just what was written after this offset.
         var before = shell.Log.Length;
         shell.Run("build");
@@ -56,10 +62,11 @@
         shell.Run("build");
         Assert.DoesNotContain("[launch]", shell.Log.Substring(before));
       }
-      // Rider offers Cover New and Outdated only on Windows
+      // Cover New and Outdated is offered only on Windows; the other two modes keep their ids there
       using (var shell = new TestShell(windows: false))
       {
         shell.Run("open Sample.sln");
+        Assert.Equal(new[] { "1 Run All Tests", "2 Run New and Outdated Tests" }, RunModes(shell));
         Assert.DoesNotContain("Cover New and Outdated", shell.Run("rd get UnitTestModel.ContinuousTestingProperties.AvailableRunModes"));
       }
     }
